Connect, disconnect, new-topic and remove-topic callbacks run today while the manager holds the lock that guards its routing tables. One slow callback therefore stalls message delivery on every other thread, and a callback that waits for a reply can block the delivery of that reply. The callbacks passed when a remote list connection starts or closes have the same problem.

Let messages keep flowing while such callbacks run. Callbacks must still see table changes one at a time, in order, on the registering thread. It is acceptable that a host receives messages before its connect callbacks finish, and that a listener removed mid-notification still gets that notification.

The weakness is in how registration and notification share one lock. `AddHostHandler` takes `handlerDictLock`, stores the handler, and then calls `hostConnectHandlers` before letting go. Its own comment admits the cost: a callback may re-enter on the same thread, but other threads block until it returns. `RemoveHostHandler`, `AddTopicHandler` and `RemoveTopicHandler` follow the same pattern with their own callbacks.

That matters because `handlerDictLock` guards every handler table, the host remapping and the combined delegates. `deliverMsgTo` picks its targets from those same tables, so it has to take this lock for each message. Any time spent inside a change callback is time in which no other thread can route anything, even between hosts and topics that have nothing to do with the change.

The sharper case is a callback that waits for a message. I know that the local handler registers callbacks for host connects and disconnects, and that calls with a long wait are an ordinary use of this manager. If a connect callback makes a waiting call and the reply arrives on another thread, that thread needs `handlerDictLock` to deliver it, while the callback's thread holds the lock until the reply comes. Nothing moves until the wait gives up.

The obvious first idea is to collect the callbacks under the lock and call them after releasing it. On its own that is not safe. If one thread adds host h1 and another removes it right after, the two notifications can overtake each other, and a listener hears disconnect first and connect second. A listener that forwards the host list to a peer, as the list connection callbacks probably do, would then keep a host that no longer exists.

A queue of pending notifications would restore the order, but one thread would end up running callbacks for changes made by another. A registering caller could return before its callbacks have run, and an exception from a callback would surface in an unrelated caller. Today the callbacks run synchronously on the registering thread and their exceptions reach the registering caller, and I want to keep both properties.

So I add a second lock, `tableChangeLock`, that serialises changes to the two handler tables. Each of the four methods takes it first, then takes `handlerDictLock` only for the table update and for picking up the delegates, releases that inner lock, and calls the delegates while still holding the outer one. Delivery needs only the inner lock, so it carries on. Another registration waits for the outer lock, so notifications stay in the order of the changes.

Take `AddHostHandler("h1", "c1", f)` on an empty table, with a connect callback that blocks for five seconds. Under the present lines `handlerDictLock` is held for all five, and a message for any host waits that long. Under the new lines h1 is stored with c1, the delegate is copied into `connectCbs`, the inner lock is released, and the callback runs for its five seconds while other threads route freely. A following `AddHostHandler("h1", "c2", g)` finds h1 in the table, leaves `connectCbs` null and notifies nobody, just as `isNewHost` being false does now.

The topic side has a different rule that must survive. Remove callbacks specific to a topic fire on every removal, not only the last. With c1 and c2 on "/p/t" and a callback R, removing c1 calls R once and keeps it registered, and removing c2 calls R again and drops it because the topic is empty. The new block keeps the same two checks in the same sequence, so the topic's own callbacks still come before the `AllHosts` ones. New-topic callbacks likewise still fire on every registration.

In `RemoveTopicHandler` the check for an unknown topic sits under the outer lock only. That is sound because every writer of the table holds `tableChangeLock`, so the thread that owns it can read without the inner lock. The delegate dictionary is different, since listeners can be registered without the outer lock, so I read `removeTopicHandlers` inside the inner lock. I also drop the branch that stores `handlers` back under its own key, since it writes the same reference that is already there.

In `RemoveHostHandler` the missing-host case and the null-map case fold into one early return. Today a missing host falls through with `disconnectCbs` still null and nothing is called, so returning at once gives the same result. The callbacks themselves still run after the host has left `host2Handlers`, and an exception from one still leaves both locks released, because `lock` unwinds them.

Two locks need one fixed order, or they create a deadlock of their own. The order is `tableChangeLock` first and `handlerDictLock` second. This is why `startRemoteListMgrConnection` and `closeRemoteListMgrConnection` have to change as well: if they kept the inner lock while their callbacks added or removed a handler, they would take the locks in the opposite order. With the outer lock alone, no other thread can add or remove a handler between the host list and the topic list, and the list methods take the inner lock for themselves.

`Close` clears both tables, so it counts as a table change and takes the outer lock too. Without it, a close on another thread could slip between the two snapshots, or empty the tables while a connect callback is still running, which cannot happen today. `handlerDictLock` is internal, so it still has to be checked that no other class holds it while calling one of the registration methods; that would reverse the order I rely on.

Some timing differences are visible to callers. A message can now reach a new host's handler before its connect callbacks have finished. A listener taken off by another thread during a notification can still receive that one, because the delegates are already copied. Host lists, topic lists and listener registration on other threads also no longer wait for a running callback. I accept these, because holding them back would mean blocking on the callback again.

A test should register a connect callback that starts a second thread, has it deliver a message to an already registered host, and waits on an event with a limit. Under the present lines the wait runs out; under the new ones it completes. The same shape fits disconnect, new-topic, remove-topic and both list connection methods. A further test should add and remove h1 from competing threads and assert that the listener sees connect and disconnect strictly alternating, which guards against someone later simplifying the outer lock away.

@@ -4,7 +4,8 @@
  * handlerDictLock. deliverMsgTo resolves host remapping, picks the topic table for local publish
  * or M messages and the host table for everything else, and then invokes the matching callbacks.
  * Adding or removing entries fires the registered connect, disconnect, new-topic and remove-topic
- * callbacks while the lock is held. The public publish, call, service and subscriber API is
+ * callbacks under tableChangeLock but outside handlerDictLock, so messages keep flowing while a
+ * callback runs. The public publish, call, service and subscriber API is
  * forwarded to a LocalHandler built in init with a reference to this manager. A shared default
  * instance comes from instance or CreateWithFixedId, and Close clears the tables and releases that
  * instance.
@@ -190,6 +191,12 @@
         /// </summary>
         internal object handlerDictLock = new object();
         /// <summary>
+        /// Held by everything that changes host2Handlers or topic2Handlers, and kept while the
+        /// change callbacks run, so they see changes one at a time and in order. Always taken
+        /// before handlerDictLock, never while holding only handlerDictLock.
+        /// </summary>
+        internal object tableChangeLock = new object();
+        /// <summary>
         /// host -&gt; (causedBy -&gt; callback). RemoveHostHandler drops a host when its last
         /// causedBy entry goes, so a host with a key here has at least one callback.
         /// </summary>
@@ -308,6 +315,7 @@
         {
             // The tables are cleared directly, so no disconnect or remove-topic callbacks fire for
             // the entries that were dropped.
+            lock (tableChangeLock)
             lock (handlerDictLock)
             {
                 host2Handlers.Clear();
@@ -372,29 +380,27 @@
             {
                 throw new Exception("Invalid destHost, starts w/ '/'");
             }
-            lock (handlerDictLock)
-            {
-                HandlerDestMap handlers;
-                bool isNewHost = false;
-                if (host2Handlers.ContainsKey(destHost))
-                {
-                    handlers = host2Handlers[destHost];
-                }
-                else
-                {
-                    handlers = new HandlerDestMap();
-                    host2Handlers[destHost] = handlers;
-                    isNewHost = true;
-                }
-                // Registering the same causedBy again replaces its callback without firing connect
-                // callbacks.
-                handlers[causedBy] = cb;
-                // Connect callbacks fire only when a host gains its first handler, and they run
-                // inside the lock. A callback may re-enter this class on the same thread, but
-                // other threads block until it returns.
-                if (isNewHost && hostConnectHandlers != null)
-                {
-                    hostConnectHandlers(destHost, causedBy);
+            lock (tableChangeLock)
+            {
+                DestChangeFunc connectCbs = null;
+                lock (handlerDictLock)
+                {
+                    HandlerDestMap handlers;
+                    if (!host2Handlers.TryGetValue(destHost, out handlers))
+                    {
+                        handlers = new HandlerDestMap();
+                        host2Handlers[destHost] = handlers;
+                        // Connect callbacks fire only when a host gains its first handler.
+                        connectCbs = hostConnectHandlers;
+                    }
+                    // Registering the same causedBy again just replaces its callback.
+                    handlers[causedBy] = cb;
+                }
+                // A callback may re-enter this class on the same thread. Other threads can still
+                // deliver messages, but their table changes wait until it returns.
+                if (connectCbs != null)
+                {
+                    connectCbs(destHost, causedBy);
                 }
             }
         }
@@ -411,12 +417,12 @@
             {
                 throw new Exception("Invalid destHost, starts w/ '/'");
             }
-            lock (handlerDictLock)
-            {
-                if (host2Handlers.ContainsKey(destHost))
-                {
-                    HandlerDestMap handlers = host2Handlers[destHost];
-                    if (handlers == null)
+            lock (tableChangeLock)
+            {
+                lock (handlerDictLock)
+                {
+                    HandlerDestMap handlers;
+                    if (!host2Handlers.TryGetValue(destHost, out handlers) || handlers == null)
                     {
                         return;
                     }
@@ -439,8 +445,8 @@
                         host2Handlers[destHost] = handlers;
                     }
                 }
-                // The combined callbacks run while the lock is still held, after the host is
-                // already gone from host2Handlers.
+                // The combined callbacks run outside handlerDictLock, after the host is already
+                // gone from host2Handlers.
                 if (disconnectCbs != null)
                 {
                     disconnectCbs(destHost, causedBy);
@@ -619,24 +625,25 @@
             {
                 topic = "/p" + topic;
             }
-            lock (handlerDictLock)
-            {
-                HandlerDestMap handlers;
-                if (!topic2Handlers.ContainsKey(topic))
-                {
-                    handlers = new HandlerDestMap();
-                    topic2Handlers[topic] = handlers;
-                }
-                else
-                {
-                    handlers = topic2Handlers[topic];
-                }
-                handlers[causedBy] = cb;
+            lock (tableChangeLock)
+            {
+                DestChangeFunc newTopicCbs;
+                lock (handlerDictLock)
+                {
+                    HandlerDestMap handlers;
+                    if (!topic2Handlers.TryGetValue(topic, out handlers))
+                    {
+                        handlers = new HandlerDestMap();
+                        topic2Handlers[topic] = handlers;
+                    }
+                    handlers[causedBy] = cb;
+                    newTopicCbs = newTopicHandlers;
+                }
                 // New-topic callbacks fire on every registration, including a new causedBy on an
-                // existing topic or a replaced callback, and they run inside the lock.
-                if (newTopicHandlers != null)
-                {
-                    newTopicHandlers(topic, causedBy);
+                // existing topic or a replaced callback, and they run outside handlerDictLock.
+                if (newTopicCbs != null)
+                {
+                    newTopicCbs(topic, causedBy);
                 }
             }
         }
@@ -658,38 +665,37 @@
             {
                 topic = "/p" + topic;
             }
-            lock (handlerDictLock)
-            {
+            lock (tableChangeLock)
+            {
+                // Every writer of topic2Handlers holds tableChangeLock, so reading it here is safe.
                 if (!topic2Handlers.ContainsKey(topic))
                 {
                     return;
                 }
                 HandlerDestMap handlers = topic2Handlers[topic];
-                handlers.Remove(causedBy);
-                bool isEmpty = handlers.Count == 0;
-                if (isEmpty)
-                {
-                    topic2Handlers.Remove(topic);
-                }
-                else
-                {
-                    topic2Handlers[topic] = handlers;
-                }
-                // Topic-specific remove callbacks fire on every removal, not only the last. With
-                // two handlers on "/p/t" and a callback R, each removal calls R once, and R is
-                // dropped only after the second removal empties the topic. AllHosts callbacks are
-                // invoked after the topic-specific ones.
-                if (removeTopicHandlers.ContainsKey(topic))
-                {
-                    removeCbs += removeTopicHandlers[topic];
+                lock (handlerDictLock)
+                {
+                    handlers.Remove(causedBy);
+                    bool isEmpty = handlers.Count == 0;
                     if (isEmpty)
                     {
-                        removeTopicHandlers.Remove(topic);
-                    }
-                }
-                if (removeTopicHandlers.ContainsKey(AllHosts))
-                {
-                    removeCbs += removeTopicHandlers[AllHosts];
+                        topic2Handlers.Remove(topic);
+                    }
+                    // Topic-specific remove callbacks fire on every removal, not only the last, and
+                    // are dropped once the topic is empty. AllHosts callbacks are invoked after the
+                    // topic-specific ones.
+                    if (removeTopicHandlers.ContainsKey(topic))
+                    {
+                        removeCbs += removeTopicHandlers[topic];
+                        if (isEmpty)
+                        {
+                            removeTopicHandlers.Remove(topic);
+                        }
+                    }
+                    if (removeTopicHandlers.ContainsKey(AllHosts))
+                    {
+                        removeCbs += removeTopicHandlers[AllHosts];
+                    }
                 }
                 if (removeCbs != null)
                 {
@@ -714,9 +720,9 @@
 
         public void startRemoteListMgrConnection(ListMgrStartConnection hostListUpdate, ListMgrStartConnection topicListUpdate)
         {
-            // Both snapshots are taken under one lock hold, so no registration can change between
-            // the host list and the topic list. GetHostList re-enters the lock on the same thread.
-            lock (handlerDictLock)
+            // Both snapshots are taken under one hold of tableChangeLock, so no other thread can
+            // add or remove a handler between the host list and the topic list.
+            lock (tableChangeLock)
             {
                 hostListUpdate(GetHostList());
                 topicListUpdate(GetTopicList());
@@ -725,7 +731,7 @@
 
         public void closeRemoteListMgrConnection(ListMgrCloseConnection hostMgrClose, ListMgrCloseConnection topicMgrClose)
         {
-            lock (handlerDictLock)
+            lock (tableChangeLock)
             {
                 hostMgrClose();
                 topicMgrClose();
